When a cup cell that already shows one cup is configured for a different cup, it keeps showing the first. The display cup from the earlier call stays in place, the spawner the cell hands out still belongs to it, and a cell that once held a regular cup keeps the regular name even when it now stands for a product cup. The player can then see one cup while the cell represents another. A reconfigured cell should show only the cup it was last given. Configuring again with the same cup should keep its display cup.

Configure overwrites m_cupPrefab with whatever cup it is handed, but the display copy is only instantiated when m_cupInstance is null. That check exists so that configuring twice does not stack two cups in the cell, and for a repeat call with the same cup it is right. It never asks which cup the existing instance came from, though. Once any cup is on display, a different cup moves the prefab reference forward and leaves the old instance where it is.

Two more leftovers follow from the same gap. The spawner field is assigned in the same block that builds the display copy, so it goes on pointing into the previous cup. The name text is only ever written for a cup whose details say it is not a product; nothing puts the earlier text back, so the regular name sticks once it has been set.

Take a cell configured with product cup A and then with regular cup B. At present the second call sets m_cupPrefab to B and writes the regular name, but m_cupInstance is still A's copy, so the picture is A under B's label. With the new lines, m_cupPrefab is A when B arrives, the two differ, the copy of A is discarded and m_cupInstance is null by the time the instantiate check is reached, so B gets built. In the opposite order, B then A, the label today stays on the regular text; afterwards the text that stood there before B is restored first, and A's branch leaves it alone.

The comparison can use m_cupPrefab itself, because just before the assignment it still holds the cup from the previous call. That avoids a second field recording which prefab the instance came from. On the very first call it is null, so the cleanup runs with nothing to clean, which is why it has to tolerate a missing instance and a name that was never replaced. Rebuilding on every Configure would be simpler, but it would throw away a display cup that is still correct and refill its spawners on a mere refresh of the equipped state, so I keep reuse for the same cup.

Destroy needs some care, because Unity only removes the object at the end of the frame. The replacement is built within the same call, and the spawner kept is the first one found under the root. If the old cup were still active there, its spawner could come first, and the cell would hand out something about to vanish. Deactivating the old instance before destroying it keeps it out of that search, since the default component lookup skips inactive objects. I prefer this to narrowing the search to the new instance, because any spawner placed directly under the root would still be found as it is now.

For the name, I store the text just before the first replacement and treat a null value as meaning that nothing was replaced. The guard matters on a repeat call with the same regular cup: without it the second call would store the regular name as though it were the original. Clearing the stored value after restoring lets the next regular cup capture whatever text is there at that time.

A cup without product details gets no display copy, today or afterwards. Moving to such a cup now leaves the cell empty with a null spawner, which is also how a fresh cell looks after the same call. The comment saying that the spawner field keeps its previous value has to change, since a change of cup now empties it. Balls already spawned by the old cup are probably handled by the spawner itself; whether any of them outlive the cup still has to be checked.

The selection widget passes itself, a cup, an index and the two flags, and that signature stays untouched, as does GetActive, which a test uses to find the equipped cell. A test should configure one cell with a regular cup, then a product cup, and check that one active display cup remains, that GetSpawner returns a spawner inside it, and that the original name is back. A second one should configure the same cup twice and assert that the instance is the same object.

@@ -26,6 +26,9 @@
     bool m_selected = false;
     BallSpawner m_spawner;
 
+    // The name text as it was before the regular name replaced it, or null when nothing was replaced.
+    string m_originalName;
+
 
     private IDelegate m_delegate;
 
@@ -39,10 +42,17 @@
 
     /// <summary>
     /// The visual state is chosen in order: purchase first, then equipped when isActive, otherwise
-    /// available. Only non-product cups get their name text replaced here.
+    /// available. Only non-product cups get their name text replaced here. Configuring for another
+    /// cup first drops everything shown for the previous one.
     /// </summary>
     public void Configure(IDelegate myDel, Cup cup, int cupIndex, bool isActive, bool isAR)
     {
+        // Until it is assigned below, m_cupPrefab is still the cup of the previous call.
+        if (m_cupPrefab != cup)
+        {
+            ClearPreviousCup();
+        }
+
         m_cupPrefab = cup;
         m_delegate = myDel;
         m_selected = isActive;
@@ -71,13 +81,19 @@
         {
             if (!cupDetails.isProduct)
             {
+                // Configuring the same cup again must not store the regular name as the original.
+                if (m_originalName == null)
+                {
+                    m_originalName = m_nameText.text;
+                }
+
                 m_nameText.SetText(Core.Localisation.TextManager.Get("CupProduct.Regular"));
             }
         }
 
         CupProductDetails cupProduct = m_cupPrefab.GetCupProductDetails();
-        // The null check on the instance means configuring again reuses the existing display cup
-        // rather than creating a second one.
+        // The null check on the instance means configuring the same cup again reuses the existing
+        // display cup rather than creating a second one.
         if (cupProduct != null && m_cupInstance == null)
         {
             m_cupInstance = Instantiate(m_cupPrefab.gameObject, m_instantiatedCupRoot);
@@ -99,7 +115,7 @@
             }
 
             // Only the first spawner found under the root is kept for GetSpawner. When no spawner
-            // is found, the field keeps its previous value.
+            // is found, the field stays null, as a change of cup has already emptied it.
             if (spawners.Length >= 1)
             {
                 m_spawner = spawners[0];
@@ -126,6 +142,30 @@
         var rigidBody = m_cupInstance.GetComponent<Rigidbody2D>();
         rigidBody.isKinematic = false;
         m_equippedObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes the display cup and its spawner, and puts back the name text if it was replaced.
+    /// Does nothing visible on a cell that has not been configured yet.
+    /// </summary>
+    private void ClearPreviousCup()
+    {
+        if (m_cupInstance != null)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating the old cup keeps
+            // its spawners out of the search that Configure makes for the new one.
+            m_cupInstance.SetActive(false);
+            Destroy(m_cupInstance);
+        }
+
+        m_cupInstance = null;
+        m_spawner = null;
+
+        if (m_originalName != null)
+        {
+            m_nameText.SetText(m_originalName);
+            m_originalName = null;
+        }
     }
 
     public void PlayAnim(string anim)
